The install id is supposed to be permanent, yet it can be lost while its file is still good. If install-id.txt exists but cannot be read at that moment, a new id is generated and written over it. An interrupted write can also leave the file empty or cut short, and the next start then replaces the id. A brief read problem should be waited out. If the file stays unreadable, it must be left untouched while the process runs on a temporary id. An interrupted write must never damage what was stored before.

The install id is only useful if it stays the same for the life of the installation. The service resolves it at start, and the account service asks for it too, so a changed id probably makes the machine look like a new one to whatever compares it later. The present code can change the id in two situations where the old one was recoverable, and both come from how the file is read and written.

The first is in TryReadExisting. It has one return value, null, for several different outcomes: the file does not exist, its content is unusable, or it is there but reading it threw. The read sits in a try block whose catch logs a warning and leaves raw null, and a little further down a null raw simply returns null. The caller cannot tell these cases apart, so it falls through to the part that generates a fresh id and writes it to the same path.

The comment above that part says it is reached when there is no file or when the content failed validation. That describes the intent well, but not the behaviour, because a failed read gets there as well. An unreadable file is the one case where nobody knows what the content is, and so the one case where overwriting it is a guess.

Take a file holding "i-" followed by 32 times the letter a, opened exclusively by another program just as the service starts. Today File.ReadAllText throws an IOException, raw stays null, and a fresh id such as "i-" plus 32 times b is produced. If the other program lets go before File.WriteAllText runs, the write succeeds and the a id is gone for good. If it does not let go, the write fails too and the old id survives by luck.

With the new code, the same start tries the read up to four times with a pause of 50 milliseconds between tries. If the lock goes away within that time, the a id is returned and nothing is written. If it does not, TryReadExisting reports the file as unreadable through an out parameter, and ReadOrCreate returns a random id without touching the path. The next process finds the a id where it was.

The second situation is the write itself. File.WriteAllText truncates the target and then fills it, so a crash or power loss in between leaves an empty or partial file. That matters most when the normalized form of a legacy id is written back: a perfectly good id is in the file, and a cosmetic rewrite puts it at risk. An empty file then reads as an empty string, which the validation should reject, and the next start generates a new id.

I therefore route both writes through one helper, WriteId. It creates a uniquely named temporary file beside the target, writes the id, flushes it to disk and then moves it over the target. The path should then hold either its previous content or the whole new id. With a legacy "i_" id in the file, a crash before the move leaves that legacy id in place, and the following start normalizes it again. The content stays the bare id as text, so the stored format does not change.

The helper also takes over the step that resets permissions under the protected tree, which both places repeat today after writing. It still acts on the final path and still comes after the content is in place, so the order is kept. If the write or the move fails, the temporary file is deleted and the original exception travels on to the catch blocks that already surround both calls. If the deletion fails as well, that is logged separately and does not hide the first error.

I considered keeping a second copy of the id as a backup and reading it when the first is bad. That would cover more kinds of damage, but it raises the question of which copy wins when they differ, and it adds a lasting file to the state directory. Replacing the file in one step removes the cause of the damage at much lower cost. I also considered throwing when the file is unreadable, but callers expect a string back, and a refused link already answers with an id that is never written to disk. Following that precedent keeps the contract.

Only an IOException is worth waiting for. A missing file or directory will not come back by waiting, so those two leave the loop at once, and so does a denied access, which is not an IOException. The denied case then reaches the trust check straight away, which stays as it is, including its second read after permissions are reset. Only if raw is still null after all that does the file count as unreadable.

There is a small race to respect. The file can vanish between the File.Exists check and the read. Treating that as unreadable would give a temporary id although there is nothing to protect, so at the null check I ask File.Exists once more and set the flag from the answer. A vanished file then counts as missing, and a fresh id is written as for any first run.

The approach has a price. If a file is permanently unreadable, every process now gets a different temporary id until someone repairs it, where today a successful overwrite would have settled on a new one. I accept that, because a warning names the path at each start and the old id remains recoverable. The temporary id is cached like any other, so within one process the value does not jump when the file becomes readable again. The wait adds at most 150 milliseconds of pauses, and it happens while the first resolution holds the lock, where other callers have to wait for the result anyway.

A crash between creating the temporary file and moving it can leave a stray file named after install-id.txt with a random part and a .tmp ending. The code never reads such a file, so it cannot influence the id. I do not sweep them up, since another process could be using one at that instant. Whether anything else lists the state directory and would mind an extra file still has to be checked.

Tests should pin down the outcomes on disk. On Windows, one test holds a valid file open with FileShare.None, calls GetOrCreate on that directory, and checks that a well-formed id comes back and that the file still has its old text after release. Another releases the handle during the retries and expects the stored id. A third starts from a legacy id and checks that the hyphen form ends up in the file with no .tmp file beside it. Files with garbage or no content must still be replaced by a fresh id. Because results are cached per directory, each test needs a directory of its own.

@@ -2,7 +2,9 @@
  * Gives each state directory a stable install id of the form "i-" plus 32 hex digits. The id is
  * cached per process under the directory's full path, and a lock serializes the first resolution.
  * Resolution reads install-id.txt, normalizes the legacy underscore form and validates the result.
- * If there is no usable id, it generates one and writes it. On Windows, a reparse point at the
+ * If the file is missing or its content is unusable, it generates an id and writes it. A file that
+ * exists but cannot be read is kept, and a random id serves this process only. Writes go through a
+ * temporary file that replaces install-id.txt in one step. On Windows, a reparse point at the
  * file or in its ancestry is removed if possible. If one remains, an unpersisted random id is
  * returned instead of reading or writing through the link.
  */
@@ -67,8 +69,17 @@
         // normal reading proceed.
         if (!InstallIdPathIsLink(path))
         {
-            if (TryReadExisting(path) is { } existing)
+            if (TryReadExisting(path, out bool unreadable) is { } existing)
                 return existing;
+
+            if (unreadable)
+            {
+                // The file may still hold this install's id, so it is not replaced. GetOrCreate
+                // caches the temporary id, and the next process tries the file again.
+                GuardianDiag.Warning(
+                    $"Install id at {path} exists but cannot be read. Keeping the file and using a temporary id for this process.");
+                return "i-" + Guid.NewGuid().ToString("N");
+            }
         }
         else
         {
@@ -78,14 +89,12 @@
             return "i-" + Guid.NewGuid().ToString("N");
         }
 
-        // Reached when there is no file or its content failed validation; the new id overwrites
-        // whatever was there.
+        // Reached when there is no file, or when it was read and its content failed validation;
+        // the new id replaces whatever was there.
         string fresh = "i-" + Guid.NewGuid().ToString("N");
         try
         {
-            File.WriteAllText(path, fresh);
-            if (ProgramDataAcl.IsUnderProtectedTree(path))
-                ProgramDataAcl.TryHardenSystemOnlyFile(path);
+            WriteId(path, fresh);
         }
         catch (Exception ex)
         {
@@ -96,20 +105,76 @@
         return fresh;
     }
 
-    private static string? TryReadExisting(string path)
-    {
+    /// <summary>
+    /// Writes the id to a temporary file beside <paramref name="path"/> and moves it into place, so
+    /// an interrupted write leaves the previous content intact. Throws if the id cannot be stored.
+    /// </summary>
+    private static void WriteId(string path, string id)
+    {
+        // The name is unique, so two processes never share a temporary file.
+        string temp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(id);
+                writer.Flush();
+                // The content has to be on disk before the move makes it the install id.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temp); }
+            catch (Exception ex) { GuardianDiag.Warning(ex, $"Could not delete temporary install id file {temp}"); }
+            throw;
+        }
+
+        if (ProgramDataAcl.IsUnderProtectedTree(path))
+            ProgramDataAcl.TryHardenSystemOnlyFile(path);
+    }
+
+    /// <summary>
+    /// Reads the trimmed file content, waiting out short-lived I/O errors such as another program
+    /// holding the file open. Returns null, after a warning, if the file cannot be read.
+    /// </summary>
+    private static string? ReadWithRetry(string path)
+    {
+        const int maxAttempts = 4;
+        const int retryDelayMs = 50;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return File.ReadAllText(path).Trim();
+            }
+            catch (IOException ex) when (attempt < maxAttempts
+                && ex is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                Thread.Sleep(retryDelayMs);
+            }
+            catch (Exception ex)
+            {
+                GuardianDiag.Warning(ex, $"Could not read install id at {path}");
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored id, or null if there is no usable one. <paramref name="unreadable"/> is
+    /// true when the file exists but its content could not be read.
+    /// </summary>
+    private static string? TryReadExisting(string path, out bool unreadable)
+    {
+        unreadable = false;
         if (!File.Exists(path))
             return null;
 
-        string? raw = null;
-        try
-        {
-            raw = File.ReadAllText(path).Trim();
-        }
-        catch (Exception ex)
-        {
-            GuardianDiag.Warning(ex, $"Could not read install id at {path}");
-        }
+        string? raw = ReadWithRetry(path);
 
         // The trust check comes after the first read. A failing file has its permissions reset and
         // is then kept, with a second read if the first one failed.
@@ -127,7 +192,11 @@
         }
 
         if (raw is null)
+        {
+            // A file that vanished since the first check counts as missing, not as unreadable.
+            unreadable = File.Exists(path);
             return null;
+        }
 
         string normalized = Normalize(raw);
         // Content that LicenseLeaseCrypto.IsValidInstallId rejects yields null, which makes
@@ -141,9 +210,7 @@
         {
             try
             {
-                File.WriteAllText(path, normalized);
-                if (ProgramDataAcl.IsUnderProtectedTree(path))
-                    ProgramDataAcl.TryHardenSystemOnlyFile(path);
+                WriteId(path, normalized);
             }
             catch (Exception ex)
             {
